The advanced operator settings screen has no way to finish a save. Definir only opens the save popup, but the popup has nothing on this screen to call when the operator confirms, so the screen never closes with the new flags. Definir also opens the popup when no flag changed, which asks the operator about nothing. Cancelar returns a copy of the starting flags, but the object it received was edited in place and keeps the discarded values. The save flow should close with the edited flags once confirmed, skip the question when nothing changed, and leave the received object untouched after a cancel.

Today the screen model works like this. It binds the object it receives in OnRunStarting and keeps a second object, operadorAvancadoOriginal, that holds the two flags InverterValvula and RetornoCalibrado as they were at start. Voltar pops with the edited object. Cancelar pops with the snapshot. Definir does nothing except run ShowPopupSalvar?.Execute(null). The header comment says Definir leaves the next step to the popup's handler, but that handler has nothing to act on. The model exposes ComandoDefinir, ComandoVoltar, ComandoCancelar and the ShowPopupSalvar slot the view fills. None of these means "the operator confirmed the save".

So the save path ends at the popup. A popup bound to this model can reuse ComandoCancelar for its refusal button, but its confirm button has no command. It cannot close the screen with the edited flags unless it reuses ComandoVoltar. Voltar happens to pop with the same object, but the view would be binding a save confirmation to a command named "back". I want a separate command for the confirmation. It pops with the edited object, the same result Voltar gives today. That way the popup binds to something whose name matches what it does, and Voltar keeps its own meaning.

The second weakness is that Definir opens the popup even when the operator changed nothing. With the flags at InverterValvula false and RetornoCalibrado true, and left as they are, the operator presses Definir and is asked whether to save values identical to the starting ones. The snapshot already holds everything needed to tell whether anything changed. A private comparison of both flags against operadorAvancadoOriginal answers that. If nothing differs, Definir pops straight away with OperadorAvancado, the same object Voltar or the confirmation would return, so the pushing screen gets what it would have got after a confirmed save. If a flag differs, the popup still opens exactly as before.

To pop, Definir has to return the navigation task, so its signature moves from void to Task<bool>. SynchronizedCommand is already built here from Voltar and Cancelar, which both return Task<bool>, so the constructor line for ComandoDefinir compiles unchanged and simply picks that overload. In the branch that opens the popup, nothing navigates, so Definir returns Task.FromResult(false) to say the screen did not pop. The new confirmation command is built the same way, from a method that returns navigationController.PopAsync(this, OperadorAvancado).

The third weakness is in Cancelar. The comment on OnRunStarting says the input is edited in place, and that is why a separate snapshot exists. The snapshot goes back to the pushing screen, but the object that screen passed in has already been changed by the bindings. Take a start of InverterValvula false and RetornoCalibrado true. The operator flips InverterValvula to true and presses Cancelar. Today the pushing screen receives a new object holding false and true, while its own input object still holds true and true. If it probably only copies flags from the returned object into the device parameters, no harm is done. But if it keeps and shows the reference it passed in, it now shows a change the operator cancelled.

Under the new code, Cancelar first copies both flags from the snapshot back onto OperadorAvancado, then pops with the snapshot as before. In the example, the pushing screen receives false and true, and its own object also reads false and true. The return value of Cancelar does not change, so a caller that reads only the result sees no difference.

I considered having Cancelar pop with the restored input instead of the snapshot, since after the restore they hold the same flags. I keep the snapshot as the result. The pushing screen gets the same object kind it gets today, and a caller that compares references, or keeps the returned object, keeps working.

I also considered tracking changes as a bindable property so the view could enable or disable Definir. That would need OperadorAvancado to raise its own change notifications when the bindings flip a flag, and I don't know that it does. A property that never refreshes would mislead the view. A private check run at the moment Definir fires is always correct. It also needs nothing from the flag type beyond != and assignment, which work whether the flags are plain or nullable booleans.

The restore logic goes into its own small method next to the comparison. Both methods name the same two flags that OnRunStarting copies into the snapshot. If a third flag is ever added, the two methods sit together and, with OnRunStarting, are the three places to update at once.

The model is registered as a singleton, so one instance serves every run. OnRunStarting already replaces both the bound object and the snapshot on each run. The comparison and the restore always work against the current run's pair, and nothing from an earlier run leaks in. Both methods assume OnRunStarting has run. That is already true of Voltar and Cancelar, since no command can fire before the screen is shown with its input.

The view has to bind the save popup's confirm button to the new command. The refusal button can keep using ComandoCancelar, which now also puts the input back. The code that fills ShowPopupSalvar probably lives in the view and does not change. Whether the pushing screen relies on its own reference after a cancel still has to be checked, but the restore does no harm either way.

Comments need updating so they stay true. The header now describes Definir's two paths, the confirmation command, and the restore in Cancelar. The summary on OnRunStarting says the snapshot is also what Definir compares against and what Cancelar restores from. The field comment on operadorAvancadoOriginal still holds, since Cancelar still returns that object.

Tests should cover four cases. First, Definir with both flags unchanged pops once with the bound object and never runs the popup command. Second, Definir after flipping RetornoCalibrado runs the popup command once and does not pop. Third, the confirmation command after that pops with the edited object, which holds the flipped value. Fourth, Cancelar after flipping InverterValvula pops with the snapshot and leaves the original input holding its starting values. Voltar should still pop with the edited object unchanged, which pins that the back path was not touched.

@@ -1,8 +1,10 @@
 /*
  * Edits the two advanced operator flags and hands a result back to the screen that pushed it.
  * OnRunStarting binds the received object and keeps a copy of its flags. Voltar pops with the
- * edited object, Cancelar pops with the copy, and Definir only fires the save popup, leaving it to
- * that popup's handler to act next.
+ * edited object. Cancelar puts the copied flags back on the received object and pops with the copy.
+ * Definir pops straight away with the edited object when no flag changed; otherwise it fires the
+ * save popup, whose confirmation runs ComandoConfirmarSalvar to pop with the edited object and whose
+ * refusal can run ComandoCancelar.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,11 +26,13 @@
         private ICommand comandoVoltar;
         private ICommand comandoCancelar;
         private ICommand showPopupSalvar;
+        private ICommand comandoConfirmarSalvar;
         public ModeloApresentacaoConfiguracaoDoOperadorAvancado(NavigationController navigationController)
         {
             this.ComandoDefinir = new SynchronizedCommand(Definir);
             this.ComandoVoltar = new SynchronizedCommand(Voltar);
             this.ComandoCancelar = new SynchronizedCommand(Cancelar);
+            this.ComandoConfirmarSalvar = new SynchronizedCommand(ConfirmarSalvar);
             this.navigationController = navigationController;
         }
 
@@ -92,8 +96,24 @@
         }
 
         /// <summary>
+        /// Bound by the save popup's confirm button; pops with the edited object.
+        /// </summary>
+        public ICommand ComandoConfirmarSalvar
+        {
+            get => comandoConfirmarSalvar;
+            set
+            {
+                if (Equals(comandoConfirmarSalvar, value))
+                    return;
+                comandoConfirmarSalvar = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The input is bound directly and edited in place, so the snapshot is built as a new
-        /// object from its two flags. The input must not be null.
+        /// object from its two flags. Definir compares against it and Cancelar restores from it.
+        /// The input must not be null.
         /// </summary>
         protected override Task OnRunStarting(OperadorAvancado input)
         {
@@ -106,9 +126,17 @@
             return Task.CompletedTask;
         }
 
-        private void Definir()
+        /// <summary>
+        /// With no flag changed there is nothing to confirm, so the screen pops with the edited
+        /// object at once. Otherwise the save popup decides what happens next.
+        /// </summary>
+        private Task<bool> Definir()
         {
+            if (!HaAlteracoes())
+                return
+                    navigationController.PopAsync(this, OperadorAvancado);
             ShowPopupSalvar?.Execute(null);
+            return Task.FromResult(false);
         }
         /// <summary>
         /// The pushing screen receives this object from PushAsync and copies its flags into the
@@ -119,10 +147,30 @@
             return
                 navigationController.PopAsync(this, OperadorAvancado);
         }
+        /// <summary>
+        /// The received object was edited in place, so its flags are put back before popping; the
+        /// pushing screen then sees the starting values whichever object it reads.
+        /// </summary>
         private Task<bool> Cancelar()
         {
+            RestaurarOriginal();
             return
                 navigationController.PopAsync(this, operadorAvancadoOriginal);
+        }
+        private Task<bool> ConfirmarSalvar()
+        {
+            return
+                navigationController.PopAsync(this, OperadorAvancado);
+        }
+        private bool HaAlteracoes()
+        {
+            return OperadorAvancado.InverterValvula != operadorAvancadoOriginal.InverterValvula
+                || OperadorAvancado.RetornoCalibrado != operadorAvancadoOriginal.RetornoCalibrado;
+        }
+        private void RestaurarOriginal()
+        {
+            OperadorAvancado.InverterValvula = operadorAvancadoOriginal.InverterValvula;
+            OperadorAvancado.RetornoCalibrado = operadorAvancadoOriginal.RetornoCalibrado;
         }
 
     }
